The operation log entity only translates in one direction, property name to column name, and only when the caller matches the property's exact casing. A name such as "wbLogTxt" or "WBLOGTXT" passes through untouched, so sort or filter keys that arrive in another casing silently miss the mapping. There is also no way to turn a database column name such as "wblogtxt" back into the entity property it belongs to. Callers should be able to ask for a case-insensitive lookup and to map columns back to properties. Today's exact-case behaviour stays the default.

Today `GetColumnName` builds the map from `GetColumnMap` and does one exact `ContainsKey` check. If the key is there it returns the column, and if not it returns the input unchanged. The comment on that line already states the limitation: "wbLogTxt" is not found. The map only runs property to column. Nothing answers the opposite question of which property a column such as "wbusername" belongs to, even though the same dictionary holds that information.

Both gaps come from the same place. The map is the single source of truth for names, but the lookup helpers only expose the narrowest use of it. Names taken from grid sort keys, query strings or raw SQL column lists rarely match the PascalCase property names exactly, and they are just as likely to be column names as property names.

I want the default behaviour to stay exactly as it is. The DAO calls `GetColumnName(name)`, and a test expects "Id" to give "wbdatalogid" and "Foo" to give "Foo". So I keep the one-argument `GetColumnName` and have it delegate to a new two-argument overload with `ignoreCase` false. I choose an overload over an optional parameter so the existing one-argument signature keeps its exact shape. When `ignoreCase` is false the overload runs the same `ContainsKey` test as before, with the existing comment kept beside it. When it is true, it copies the map into a dictionary built with `StringComparer.OrdinalIgnoreCase` and does the same test there. No two property names in the map differ only by case, so that copy cannot throw on duplicate keys. Unknown names still come back unchanged in both modes.

For the reverse direction I add `GetPropertyName(columnName, ignoreCase = false)`. It walks `GetColumnMap()` and compares each value against the input with `string.Equals`, using `StringComparison.Ordinal` or `OrdinalIgnoreCase`. The column names in the map are unique, so the first match is the only match. I could build an inverted dictionary instead, but that means a second copy of the map for ten entries. A plain loop reads more clearly and keeps the map defined in one place. An unmatched input is returned as-is, which mirrors `GetColumnName`. A null column name matches nothing and comes back as null. That differs slightly from `GetColumnName`, where a null name still throws from `ContainsKey` exactly as it does now.

I leave `GetColumnMap` itself alone. Both `CopyProp` calls and the DAO's column list depend on its keys and their order. I also do not cache the map, since changing how it is built is not what this asks for. The file header describes what the map drives, so I update it to say that name lookup works in both directions and can optionally ignore case.

Some examples with the present lines. `GetColumnName("WbLogTxt")` gives "wblogtxt", `GetColumnName("wbLogTxt")` gives "wbLogTxt", and there is no reverse call at all. With the new lines the first two results are identical, while `GetColumnName("wbLogTxt", true)` gives "wblogtxt". `GetPropertyName("wbuseripaddress")` gives "WbUserIpaddress". `GetPropertyName("WBUSERIPADDRESS")` gives "WBUSERIPADDRESS" unchanged, and with `ignoreCase` true it gives "WbUserIpaddress". `GetPropertyName("Foo", true)` still gives "Foo".

Nothing else in the program has to change. The service, DAO and example code only use the one-argument `GetColumnName`, the constructor, `ToOrm`, `GetColumnMap` and `GetTableName`, and all of these behave as before. `StringComparer` and `StringComparison` come from `System`, which the file already imports, so no new using is needed.

Tests should pin down a few things. The one-argument `GetColumnName("wbLogTxt")` must still return "wbLogTxt", so the default stays case-sensitive. The same call with `ignoreCase` true must return "wblogtxt". For every entry in `GetColumnMap`, `GetPropertyName` of the column must give back the key, which proves the two directions agree. A mixed-case column must only resolve when `ignoreCase` is set, and an unknown name must pass through unchanged in both directions.

@@ -1,7 +1,8 @@
 /*
  * Holds one operation log row: type, date, account, user name and address, text and three spare
- * fields. A property-to-column map drives conversion to and from LOGOperation, column-name lookup
- * and the DAO's column list.
+ * fields. A property-to-column map drives conversion to and from LOGOperation, name lookup in both
+ * directions (property to column and column to property, optionally ignoring case) and the DAO's
+ * column list.
  */
 using tallaViaCommon.Common.Entity;
 using tallaViaCommon.Utils;
@@ -56,14 +57,45 @@
         }
         public static string GetColumnName(string name)
         {
+            return GetColumnName(name, false);
+        }
+
+        /// <summary>
+        /// Maps a property name to its column name. Unknown names are returned unchanged.
+        /// With ignoreCase, "wbLogTxt" also finds "wblogtxt".
+        /// </summary>
+        public static string GetColumnName(string name, bool ignoreCase)
+        {
             var colMap = GetColumnMap();
-            // Case-sensitive: "wbLogTxt" is not found and is returned unchanged.
-            return colMap.ContainsKey(name) ? colMap[name] : name;
+            if (!ignoreCase)
+            {
+                // Case-sensitive: "wbLogTxt" is not found and is returned unchanged.
+                return colMap.ContainsKey(name) ? colMap[name] : name;
+            }
+            var lookup = new Dictionary<string, string>(colMap, StringComparer.OrdinalIgnoreCase);
+            return lookup.ContainsKey(name) ? lookup[name] : name;
         }
 
         public static string GetTableName()
         {
             return "[dbo].[LOGOperation]";
         }
+
+        /// <summary>
+        /// Maps a column name back to its property name, e.g. "wblogtxt" to "WbLogTxt".
+        /// Unknown names are returned unchanged.
+        /// </summary>
+        public static string GetPropertyName(string columnName, bool ignoreCase = false)
+        {
+            var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            foreach (var pair in GetColumnMap())
+            {
+                if (string.Equals(pair.Value, columnName, comparison))
+                {
+                    return pair.Key;
+                }
+            }
+            return columnName;
+        }
     }
 }
